A burst drawn from EmitParticleCount always appears at the emitter's current position, with every particle at age zero. Particles emitted over time are placed between the current and previous position and aged to match. When an emitter moves fast and requests bursts every frame, the burst particles therefore form separate clumps instead of a continuous trail.

Let users opt in, per updater, to bursts that are distributed evenly along the emitter's path during the frame and aged accordingly. This should also hold when the particle limit cuts a burst short. Without the opt-in, bursts must behave exactly as they do today.

The burst pass and the timed pass treat a new particle differently. The burst loop calls InitParticle with a delta of 0F, and the summary of InitParticle says that 0 means Position and 1 means PrevPosition. Every particle in a burst therefore gets the same emitter position, however far the emitter has travelled since the last frame. The timed loop passes timeCount * deltaTimeInSecondsRec instead, so its particles land between the two positions.

The age differs in the same way. The timed loop advances each new particle by timeCount before counting it, through ProcessLifeTime and StepParticle. The burst loop calls NextKeyFrame, increments ParticlesCount and moves on. For an explosion at a fixed point this is right, because everything should start together. For a moving emitter that receives some EmitParticleCount each frame, it produces one clump per frame with empty space between the clumps.

Suppose the emitter moves from x = 0 to x = 40 in a 16 ms frame and EmitParticleCount is 4. Under the present lines all four particles are emitted from x = 40 at age 0, before the emitter function and the position variance add their own offsets. If the next frame moves the emitter to x = 80 with another burst of 4, those four are emitted from x = 80. The trail has a gap of 40 units between the two groups.

With the spread switched on, the same burst gets a burstStep of 1/4, so the offsets are 0, 0.25, 0.5 and 0.75. The emitter positions become 40, 30, 20 and 10, and the ages become 0, 4, 8 and 12 ms. The next frame gives 80, 70, 60 and 50. The spacing stays at 10 units across the frame boundary, because the offset never reaches 1 and the previous position is not used twice. That is why I divide by the burst size and not by the burst size minus one.

I want this to be an opt-in, because the clumped form is correct for explosions and existing effects are tuned around it. A boolean property called SpreadBursts on the updater, false by default, is enough. A fraction of the frame would also be possible, but values between none and all have no obvious use here. Putting the setting on the emitter environment would be more fine-grained, but that type lives elsewhere and is probably filled from effect data, which I do not want to touch. The consequence is that the setting applies to every layer the updater runs. Whether one updater instance is shared between layers still has to be checked by whoever turns it on, so the property's summary states this.

With the property false, burstStep stays 0, so burstOffset stays 0 for the whole loop and InitParticle receives the same delta as today. The condition before ParticlesCount++ short-circuits on !SpreadBursts, so the particle is neither aged nor stepped, and it is counted whatever NextKeyFrame returned. The calls that draw random numbers run in the same order, so a seeded effect produces the same particles as before.

With the property true, position alone is not enough. If I moved the spawn points back along the path but left the ages at zero, a particle born at x = 10 would be drawn as if it had just been emitted, although the emitter was there 12 ms earlier. With a speed of 100 units per second and no acceleration, that particle should already have moved 1.2 units. The age is therefore burstOffset * deltaTimeInSeconds, which ties it to the same fraction that selects the position.

The timed loop already contains the correct ageing sequence: advance the clock, move through keyframes as long as NextKeyFrame succeeds, and step only when the particle survives. A second copy of that in the burst loop would be easy to get out of step, so I move it into a protected method, AgeNewParticle, and let both loops call it. It returns whether the particle should be counted. For the timed loop this is purely a relocation: the same calls run with the same arguments in the same order, and ParticlesCount goes up under the same condition.

The particle limit needs care. A burst can ask for more particles than there is room for, and the remainder stays in EmitParticleCount for a later frame. If I spaced the particles by the full request, the ones that fit would bunch up near the current position, and a growing backlog would make the bunching worse each frame. I therefore cap the burst size at the number of free slots before computing the step. With the example above and only two free slots, the step is 0.5, the emitter positions are 40 and 20, and EmitParticleCount is left at 2.

That cap has a side effect. A spread particle whose lifetime is shorter than its age can end during ageing, in which case it takes no slot, but EmitParticleCount is still decremented. The loop can then spawn more particles than the capped size, and the offset would run past the previous position. I wrap burstOffset back to 0 once it reaches 1, so delta always stays within the range that InitParticle documents. Since EmitParticleCount falls on every iteration, the loop still terminates even if no particle survives.

There is one difference that a user of the option can notice beyond placement. Today a burst particle is counted even if it has no next keyframe, and the lifetime pass of the next Update decides its fate. A spread burst particle goes through the same survival check as a timed one, so a particle that is already finished at its age never shows up. I think that is the right meaning for an aged particle, and the comment in the burst loop states that the unconditional count belongs to the default mode.

A burst of one particle, or a burst with a single free slot, keeps a step of 0 and appears at the current position with age 0. A frameTime of zero is harmless for the spread itself: the offset is a plain fraction of the burst, not derived from the reciprocal of the frame time, and the ages all come out as 0. I take the burst size and the free slots as float values, since they are only used for the division, and this also avoids unsigned wrap-around when the limit is below the current count.

Several comments become incomplete once the option exists. The file header describes the burst as happening at the current emitter position, the InitParticle summary says that the burst pass passes 0, and the note at RenderSizeX says that burst particles are not stepped before they are counted. Each of them has to mention the option or be limited to the default. The assignment to RenderSizeX itself stays necessary, because the default burst still skips StepParticle.

A test should first fix the default: with a seeded XorshiftRandom, a moved emitter and a burst of 4, all four EmitPosition values equal Position and every ElapsedTime is 0. With SpreadBursts set, the same setup should give the positions 40, 30, 20 and 10 with ages of 0, 4, 8 and 12 ms, within float tolerance. A third case should leave two free slots and check the positions 40 and 20 with a remainder of 2. A last case should use lifetimes shorter than the frame, and check that no counted particle lies outside the segment and that EmitParticleCount still drains.

@@ -3,7 +3,8 @@
  * tangential acceleration, with a magnetic pull in StepParticle. Update pins ParticlesData as
  * Particle5750856 records and ages live particles first, using ProcessLifeTime, StepParticle and
  * NextKeyFrame. It then runs two emission passes. The first pass drains each context's
- * EmitParticleCount as an immediate burst at the current emitter position. The second pass emits
+ * EmitParticleCount as an immediate burst at the current emitter position or, with SpreadBursts
+ * set, evenly along the path the emitter covered during the frame. The second pass emits
  * particles over time at EmissionRate intervals. InitParticle and then NextKeyFrame run for every
  * spawned particle, so its deltas toward keyframe 1 exist before it is stepped.
  */
@@ -21,8 +22,16 @@
 		public override unsafe int ParticleSize => sizeof(Particle5750856);
 
 		/// <summary>
+		/// When false, the default, all particles of a burst spawn at the emitter's current
+		/// position with age zero. When true, they are spaced evenly between the current and the
+		/// previous position and aged to match, so a fast emitter that bursts every frame leaves
+		/// a continuous trail. The setting applies to every layer this updater runs.
+		/// </summary>
+		public bool SpreadBursts { get; set; }
+
+		/// <summary>
 		/// delta in [0,1] picks the spawn point between Position (0) and PrevPosition (1) of the
-		/// emitter context; the burst pass passes 0.
+		/// emitter context; the burst pass passes 0 unless SpreadBursts is set.
 		/// </summary>
 		protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext,
 			in Vector2D origin, in Matrix2D transform, Particle5750856 *particle, float delta)
@@ -105,7 +114,7 @@
 			particle->SizeX = layer.KeyFrames[0].Size.X;
 			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * variance;
 			// RenderSizeX is set here because burst particles are not stepped before they are
-			// counted.
+			// counted, unless SpreadBursts is set.
 			particle->RenderSizeX = particle->SizeX;
 
 			variance = 1.0f - random.NextFloat() * 2.0f;
@@ -185,17 +194,56 @@
 				{
 					ref EmitterContext emitterContext = ref emitterContexts[emitterIndex];
 
+					// Distance between two burst particles as a fraction of the emitter's path in
+					// this frame; 0 keeps the whole burst at the current position.
+					float burstStep = 0f;
+
+					if (SpreadBursts)
+					{
+						// Only the particles that still fit are spaced out, so a burst cut short
+						// by the limit covers the whole path as well.
+						float burstSize = emitterContext.EmitParticleCount;
+						float freeSlots = (float)particleLimit - layer.ParticlesCount;
+
+						if (burstSize > freeSlots)
+						{
+							burstSize = freeSlots;
+						}
+
+						if (burstSize > 1f)
+						{
+							burstStep = 1f / burstSize;
+						}
+					}
+
+					float burstOffset = 0f;
+
 					while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
 					{
-						// Burst particles spawn at the emitter's current position and are not aged
-						// or stepped in this frame.
+						Particle5750856 *particle = &particles[layer.ParticlesCount];
+
 						InitParticle(random, layer, ref emitterContext, origin, transform,
-							&particles[layer.ParticlesCount], 0F);
-						// The return value is not checked here, so a burst particle is counted
-						// even when it has no next keyframe; the lifetime pass of the next Update
-						// decides whether it survives.
-						NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-						layer.ParticlesCount++;
+							particle, burstOffset);
+						NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
+
+						// By default a burst particle is not aged or stepped in this frame, and it
+						// is counted even when it has no next keyframe; the lifetime pass of the
+						// next Update decides whether it survives. A spread burst particle is aged
+						// by its share of the frame and counted only if it outlives that time.
+						if (!SpreadBursts || AgeNewParticle(random, layer, physicsEnvironmentContext,
+							    particle, burstOffset * deltaTimeInSeconds))
+						{
+							layer.ParticlesCount++;
+						}
+
+						// Particles that end while being aged free their slot for further ones, so
+						// the offset wraps to stay between the two emitter positions.
+						burstOffset += burstStep;
+
+						if (burstOffset >= 1f)
+						{
+							burstOffset = 0f;
+						}
 
 						emitterContext.EmitParticleCount--;
 					}
@@ -250,28 +298,20 @@
 						{
 							timeCount -= emissionRate;
 
+							Particle5750856 *particle = &particles[layer.ParticlesCount];
+
 							// After the subtraction, timeCount is how long ago within this frame
 							// the particle was born; it sets both the spawn point and the initial
 							// ageing.
 							InitParticle(random, layer, ref emitterContext, origin, transform,
-								&particles[layer.ParticlesCount], timeCount * deltaTimeInSecondsRec);
+								particle, timeCount * deltaTimeInSecondsRec);
 
 							// Sets keyframe 1 as the blend target from an ElapsedTime of 0 before
 							// ageing.
-							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-
-							// The new particle is advanced by its own age inside the frame. If that
-							// time passes a keyframe, the particle moves on to its next keyframe as
-							// a live particle does, and it is not counted only when NextKeyFrame
-							// ends it.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeCount);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-							if (kept)
+							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
+
+							if (AgeNewParticle(random, layer, physicsEnvironmentContext, particle, timeCount))
 							{
-								StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext,
-									&particles[layer.ParticlesCount], timeCount);
-
 								layer.ParticlesCount++;
 							}
 						}
@@ -297,6 +337,29 @@
 		{
 			particle->ElapsedTime += timeInSeconds;
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+		}
+
+		/// <summary>
+		/// Advances a newly spawned particle by its own age inside the frame. If that time passes
+		/// a keyframe, the particle moves on to its next keyframe as a live particle does. It
+		/// returns false only when NextKeyFrame ends the particle, which must then not be counted.
+		/// </summary>
+		protected unsafe bool AgeNewParticle(XorshiftRandom random, Layer layer,
+			PhysicsEnvironmentContext *context, Particle5750856 *particle, float age)
+		{
+			bool kept = ProcessLifeTime(particle, layer.KeyFrames, age);
+
+			while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+			{
+				kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
+			}
+
+			if (kept)
+			{
+				StepParticle(layer.PhysicsEnvironment, context, particle, age);
+			}
+
+			return kept;
 		}
 
 		/// <summary>
